When one runtime zone lists several modules, and more than one of them names the same device, the device-to-zone lookup holds that zone id once per matching module. Code that walks a device's zones then sees the same zone repeatedly, which can count a runtime more than once in that zone. Each device should map to each of its zones exactly once, however many of the zone's modules name it.

The dashboard data builds a list with one entry per summary-alarm-zone row flagged Is_Runtime_Zone. Each entry holds that row's SAZ_Id and Module. The table comes from a call named GetSummaryAlarmZoneModules, so one zone can have several module rows. For every distinct appdevice, the SelectMany keeps each entry whose module the device matches and emits one (device, zone id) pair per entry. ToLookup keeps duplicate values. If two module rows of the same zone match one device, the zone id appears twice under that device.

Take zone 4 with module rows Site.Floor1.Dev7 and Site.Floor2.Dev7. Both end in ".Dev7", so for device dev7 today ZoneLookup["DEV7"] yields 4, 4 and has a count of 2. GetRuntimePeriodical only asks Contains(zoneId), so the periodical filter hides the duplicate. The lookup is also passed to the main dashboard's addRuntimes for every runtime, though. That code probably iterates the zones of a device and adds the runtime to each one. A repeated id would then put the runtime into zone 4 twice. With the change, ZoneLookup["DEV7"] yields just 4.

I see two ways to remove the duplicates. One is a Distinct over the (device, id) pairs just before ToLookup. The other groups the module rows by zone first, so each zone carries its list of modules, and keeps a zone for a device when any of its modules matches. I prefer grouping. It states the real rule: a zone is one thing with many modules, and the question is whether any of them names the device. It also avoids checking the same zone's id twice per device. The row shape (Is_Runtime_Zone, SAZ_Id, Module) and isModule stay exactly as they are, so the whole-name-or-dot-suffix rule does not move.

GroupBy keeps keys in order of first appearance. So the zone ids under a device still come in the order the zones first appear in the table, just without repeats. A device matched by modules of two different zones still maps to both, and "One device may fall in several zones" remains true. I extend that comment to say each zone appears at most once. A zone that no device matches gives no entries, as before. Zones without the runtime flag are still filtered out before grouping, so a zone whose modules are split between flagged and unflagged rows keeps only its flagged modules, the same set that counted before.

A test should build a zone table where one zone id has two module rows. Both rows should match the same appdevice, and a second zone should match it once. The test checks that the lookup for that device yields each of the two zone ids exactly once, in table order, and that GetRuntimePeriodical for either zone still returns the device's periodical rows.

@@ -51,17 +51,21 @@
             args.DtRuntimePeriods = dataServer.GetRuntimePeriods();
             args.dtRuntimePeriodical = dataServer.GetRuntimePeriodical();
 
+            // A zone may list several modules, one row each, so the rows are gathered per zone
+            // before matching.
             var zoneModules = args.DtSummaryAlarmZones.AsEnumerable()
                                   .Where(r => r.Field<bool>("Is_Runtime_Zone"))
-                                  .Select(r => new { Id = (int)r["SAZ_Id"], Module = r["Module"].ToString() })
+                                  .GroupBy(r => (int)r["SAZ_Id"], r => r["Module"].ToString())
+                                  .Select(g => new { Id = g.Key, Modules = g.ToList() })
                                   .ToList();
             // Both the runtime rows and the periodical rows need an appdevice column. Example: if
             // zone 4 has module Site.Floor1.Dev7, appdevice dev7 matches it, so ZoneLookup["DEV7"]
-            // holds 4. One device may fall in several zones.
+            // holds 4. One device may fall in several zones, but each zone appears at most once
+            // for a device, even when more than one of its modules names that device.
             args.ZoneLookup = runtimes.Concat(args.dtRuntimePeriodical.AsEnumerable())
                                       .Select(r => r["appdevice"].ToString())
                                       .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                                      .SelectMany(a => zoneModules.Where(z => isModule(z.Module, a)).Select(z => new { AppDevice = a, z.Id }))
+                                      .SelectMany(a => zoneModules.Where(z => z.Modules.Any(m => isModule(m, a))).Select(z => new { AppDevice = a, z.Id }))
                                       .ToLookup(z => z.AppDevice, z => z.Id, StringComparer.InvariantCultureIgnoreCase);
             return args;
         }
